Adding a friend by code can queue the same popup more than once. On every frame that the on-screen keyboard reports a confirm, another add-friend popup goes onto the shared queue with the same typed string, so a confirm that stays reported for several frames leaves a stack of identical popups to work through. One confirm should produce exactly one popup, however many frames it lasts. Confirming again afterwards, with the same code or a different one, must still bring up a new popup. What the update reports back to the friend code page should stay as it is.

The update passes the frame to the keyboard, gets back HasBeenConfirmed, and whenever that flag is true builds an AddFriendWithCodePopup from CurrentString and puts it on the PopupQueueManager. Nothing records that a confirm has already been dealt with. The flag is treated as an event, but the code reads it as a level: true on this frame means queue a popup on this frame. The existing comment above the call says as much.

How long the keyboard holds the flag up is decided in KeyboardLayoutHolder, and that still has to be checked. If it is true for a single frame per press, the player sees no trouble today. If it stays up while a button is held, or until some other state changes, the popups pile up. Either way this class is the one that turns the flag into a submission, so it should not depend on the exact length of the signal to avoid submitting twice.

There is already a half-built answer in the method. ShowingWaitScreen looks like it was meant to block input once a code had been sent, but it is only ever given the value false, so its branch never runs. It could not do the job by simply being switched on, either. The branch returns before the keyboard is updated, and areWeStillOpen is a local that is always false, so once the field became true nothing in this method would set it back and the keyboard would be dead. I want the state that remembers a submission to sit after the keyboard update, where it can see the confirm end.

So I replace that wait state with ConfirmAlreadySubmitted, which follows the flag. When the keyboard reports no confirm, it is cleared. When a confirm is reported and the field is still false, it is set and one popup is queued. When a confirm is reported and the field is already true, nothing happens, because that frame belongs to a confirm that has been handled. The keyboard itself is updated on every call, exactly as now.

Take a typed string of ABC123 and a flag that is true for five frames running. The present lines construct and queue five popups, all carrying ABC123. With the new lines the first of those frames queues one and the other four fall through both conditions. Now take a flag that goes true, false, true. The present lines queue two popups, and so do the new ones, because the middle frame clears the field and the third counts as a fresh confirm.

I considered two other ways. Comparing CurrentString with the last string sent would stop repeats, but it would also refuse a deliberate second attempt with the same code, which a player may well want after a failed lookup. A cooldown driven by DeltaTime would need an invented duration: too short and a long hold still duplicates, too long and a quick honest retry is swallowed. Watching for the flag to drop needs no number and makes no judgement about the code that was typed.

One limit follows from this choice. If the keyboard kept the flag raised permanently after a confirm, a second code would never get through. That would be an odd contract for a confirm signal, and under the present lines it would mean a popup on every frame from then on, so I consider it unlikely, but it is worth settling when checking the keyboard. The return value does not move: today the only way to return true depends on areWeStillOpen, which is never true, so FriendCodePageManager, which tests the result in an if, always gets false and will go on getting it.

A test should feed a run of confirmed frames and expect one queued popup, then a frame without a confirm followed by another confirmed one and expect a second popup, including when the string has not changed. It should also check that the result is false on each of those frames. The summary at the top of the class describes the confirm step, so it needs to state the once-per-confirm rule too.

@@ -4,7 +4,8 @@
  * it is given: below in landscape, to the right in portrait. It comes into view only when the
  * parent page shifts its offset by one screen the other way. SetPositionsOnRotate builds the
  * paragraph, so it must run before the first Draw. When the keyboard reports a confirm, the typed
- * string is passed to an AddFriendWithCodePopup on the shared popup queue.
+ * string is passed to an AddFriendWithCodePopup on the shared popup queue. This happens once per
+ * confirm: while the same confirm stays reported on later frames, nothing more is queued.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +30,8 @@
         ParagraphTeletext teletext;
         Vector2 LinePos;
 
-        Boolean ShowingWaitScreen = false;
+        // True from the frame a confirm is submitted until the keyboard stops reporting it.
+        Boolean ConfirmAlreadySubmitted = false;
 
         public AddFriendWithCodeManager(PanelBase rootPanel, SocialManagerMain socialmanager)
         {
@@ -43,7 +45,7 @@
                 keyboardlayoutholder.SetYourOwnCode(localPair.UID);
             }
 
-            ShowingWaitScreen = false;
+            ConfirmAlreadySubmitted = false;
         }
         
         public Boolean UpdateAddFriendWithCodeManager(float DeltaTime, Vector2 Offset, Player player, SocialManagerMain socialmanager)
@@ -60,24 +62,21 @@
                 Offset.X += ReferenceScreenRes.X;
             }
 
-            bool areWeStillOpen = false;
-
-            if(ShowingWaitScreen)
-            {
-                if(areWeStillOpen)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            // The confirm flag comes out of the keyboard update, and on each frame it is set a new
-            // popup is queued with the current string.
+            // The confirm flag comes out of the keyboard update, so the keyboard has to be updated
+            // on every call, or the end of a confirm would never be noticed.
             keyboardlayoutholder.UpdateKeyLayoutHolder(player, Offset, DeltaTime, out bool HasBeenConfirmed);
 
-            if(HasBeenConfirmed)
+            if(HasBeenConfirmed == false)
             {
+                // The last confirm is over, so the next one counts as new, even for the same string.
+                ConfirmAlreadySubmitted = false;
+            }
+            else if(ConfirmAlreadySubmitted == false)
+            {
+                // First frame of this confirm: queue one popup with the current string. Later
+                // frames of the same confirm reach neither branch.
+                ConfirmAlreadySubmitted = true;
+
                 AddFriendWithCodePopup popup = new AddFriendWithCodePopup(keyboardlayoutholder.CurrentString, socialmanager);
                 PopupQueueManager.Singleton.AddPopupToQueue(popup);
             }
